The Excel download of the SMS log carries only the fixed title "SMS Log Details", so once the file leaves the browser nothing says which dates it covers. The exports also use the rows that were last queried, not what the date boxes show now, so a user can change the dates, skip the search, and get a file for a different period with no sign of it. The workbook should state the date range its rows were queried with, just under the title. The CSV export and the grid should stay as they are.

Today `ExportExcel` writes row 0 as the title "SMS Log Details", merged over columns 0 to 5. Row 1 holds the headers and the data starts at row 2. The rows come from `Session["LogDetails"]`. That key is filled in two places. One is `BindGridview`, when it has to query through `SelectLogDetails`. The other is `btn_Search_Click`. Both query with `txtFromdate.Text` and `txtTodate.Text`. The date range used for the cached rows is never kept. So the export cannot report it, and the text boxes cannot stand in for it, because they may have been changed since.

The fix is to store the period next to the cached DataSet, under a second session key, at the moment the rows are queried. `ExportExcel` then writes that period as a second title row. A small helper builds the text from the two date boxes, and every place that queries uses it. I prefer this to rebuilding the range from the text boxes at export time, because that would repeat the mismatch the header comment already warns about. I also prefer it to putting the range inside the DataSet, because that DataSet goes straight to the grid and to the CSV builder. `Export` drops columns by position and writes all the others, so an extra column would leak into the CSV.

`BindGridview` needs care. It caches on every request whose result has rows, even when it only reloads the cached DataSet. If it always read the boxes, a postback from an export link after the user changed the dates would record the new range against the old rows. So it starts from the stored period and replaces it only in the branch that calls `SelectLogDetails`. It writes the period back in the same spot where it writes `Session["LogDetails"] = ds`. On a zero-row result neither key is touched, which matches the existing comment that the session value is left as it was.

Every other place that writes the cache key must write the period key with it. On first load, `Page_Load` sets `Session["LogDetails"]` to "", so the period is reset there too, and the `BindGridview` call right after records a fresh one. In `btn_Search_Click`, a result with rows stores the helper's text. An empty result resets both keys to "". Without these resets, a stale period could sit next to a later cache.

In `ExportExcel` the new row goes in only when the stored period is not empty. It uses the same `title` style and the same merge over columns 0 to 5, and then advances `inti`. The headers and data move down one row, because `dataRow1 = sheet1.CreateRow(inti)` already follows the counter. The doc comment on `ExportExcel` that gives the row layout has to change. So does the serial-number comment that puts the third data row on sheet row 4, since it now lands on row 5 when a period row is present. The serial numbers still count from 1.

Take a first load with `MDateFormat` set to dd/MM/yyyy on 20 May 2024. The boxes hold 01/05/2024 and 20/05/2024. Today the workbook has the title in row 0, the headers in row 1 and data from row 2. With the change, row 1 reads "Period: 01/05/2024 to 20/05/2024", the headers are in row 2 and data starts at row 3. Now suppose the user types 01/04/2024 into the from box and clicks the Excel link without searching. `BindGridview` takes the cached path, so the file still says "Period: 01/05/2024 to 20/05/2024", which matches the rows inside it. Today that file would look exactly like one for any other range.

The label is English, like the title and the column headers that `ExportExcel` already hard-codes. The dates show exactly as typed, trimmed, in the session's date format. Existing callers see no difference in the grid, the CSV or the alerts. The only visible change is the extra workbook row. A session that cached rows before this change has no period key, so `Convert.ToString` gives "" and the export simply leaves out the row.

A test should check four things. After a search the workbook has the period in row 1 and the headers in row 2. Changing the date boxes without searching does not change the exported period. A search with no results clears both keys. With no period stored, the old layout comes back, with the headers in row 1.

@@ -105,9 +105,10 @@
             txtTodate.Text = Convert.ToDateTime(System.DateTime.Now.ToShortDateString()).ToString(Convert.ToString(Session["MDateFormat"]));
 
             BindTemplates();
-            // Clearing the cache before BindGridview forces a fresh query on first load, instead
-            // of reusing rows from an earlier visit.
+            // Clearing the cache and its recorded period before BindGridview forces a fresh query
+            // on first load, instead of reusing rows from an earlier visit.
             Session["LogDetails"] = "";
+            Session["LogDetailsPeriod"] = "";
 
         }
         // On a search postback this binds the old cached rows first, because Load runs before the
@@ -182,6 +183,9 @@
     private void BindGridview()
     {
         DataSet ds = new DataSet();
+        // The period of the cached rows is carried over unchanged. Only a new query records the
+        // range from the filter boxes.
+        string strPeriod = Convert.ToString(Session["LogDetailsPeriod"]);
         // Convert.ToString turns a null session value into "" and a stored DataSet into its type
         // name. So this test is true only when a DataSet is cached.
         if (Convert.ToString(Session["LogDetails"]) != "")
@@ -194,6 +198,7 @@
             // matched by its display text, not by TemplateId.
             ds = objsms.SelectLogDetails(Convert.ToInt32(Session["parentLevelId"]), Convert.ToString(ddlTemplate.SelectedItem.Text), Convert.ToString(txtReceivers.Text),
               Convert.ToString(txtFromdate.Text), Convert.ToString(txtTodate.Text), Convert.ToInt16(ddlStatus.SelectedItem.Value), Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["GradeLevel"]));
+            strPeriod = GetFilterPeriod();
         }
         if (ds.Tables.Count > 0)
         {
@@ -202,15 +207,28 @@
                 grdSmslog.DataSource = ds;
                 grdSmslog.DataBind();
                 // Only a non-empty result is cached. With zero rows the grid is not rebound and
-                // the session value is left as it was.
+                // the session values are left as they were.
                 Session["LogDetails"] = ds;
-            }
-        }
+                Session["LogDetailsPeriod"] = strPeriod;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the date range that a query is about to use, so the export can state which
+    /// period its rows came from. For example, 01/05/2024 and 20/05/2024 give
+    /// "Period: 01/05/2024 to 20/05/2024".
+    /// </summary>
+    private string GetFilterPeriod()
+    {
+        return string.Format("Period: {0} to {1}", Convert.ToString(txtFromdate.Text).Trim(), Convert.ToString(txtTodate.Text).Trim());
     }
 
     /// <summary>
     /// Builds an .xls workbook in memory and streams it as a download. Row 0 holds a title merged
-    /// over columns 0 to 5, row 1 holds the headers, and data rows start at row 2.
+    /// over columns 0 to 5. When a query period is recorded, row 1 holds it, merged the same way,
+    /// and the headers and data move down one row. Otherwise row 1 holds the headers and data
+    /// rows start at row 2.
     /// </summary>
     protected void ExportExcel(DataSet dsEmp, string exportType)
     {
@@ -263,6 +281,19 @@
             sheet1.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(inti, inti, 0, 5));
             inti = inti + 1;
 
+            // A second title row names the date range the cached rows were queried with, so the
+            // file still says which period it covers after the filter boxes change. It is left out
+            // when no range was recorded.
+            string strPeriod = Convert.ToString(Session["LogDetailsPeriod"]);
+            if (strPeriod != "")
+            {
+                dataRow1 = sheet1.CreateRow(inti);
+                dataRow1.CreateCell(0).SetCellValue(strPeriod);
+                dataRow1.GetCell(0).CellStyle = title;
+                sheet1.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(inti, inti, 0, 5));
+                inti = inti + 1;
+            }
+
 
             dataRow1 = sheet1.CreateRow(inti);
             dataRow1 = sheet1.CreateRow(inti);
@@ -285,7 +316,8 @@
 
             str = string.Empty;
             // The serial number counts from 1 whatever row the data starts on. For example, the
-            // third data row lands on sheet row 4 and shows 3.
+            // third data row lands on sheet row 4, or on row 5 when a period row is written, and
+            // shows 3.
             int Sno = 0;
             foreach (DataRow row in dsEmp.Tables[0].Rows)
             {
@@ -445,6 +477,7 @@
                         grdSmslog.DataSource = ds;
                         grdSmslog.DataBind();
                         Session["LogDetails"] = ds;
+                        Session["LogDetailsPeriod"] = GetFilterPeriod();
                     }
                     else
                     {
@@ -453,6 +486,7 @@
                         grdSmslog.DataSource = "";
                         grdSmslog.DataBind();
                         Session["LogDetails"] = "";
+                        Session["LogDetailsPeriod"] = "";
                     }
                 }
 
